Simplify the countdown logic in the resume popup. The timer is declared as possibly null, although nothing can run the tick handler without it, so the closing code has to guard against a case that cannot occur. The timer's setup is also split between the field and the constructor, and the closing steps sit nested in an else branch, where the main outcome of the countdown is hard to pick out. The countdown should read plainly, with no pointless null handling. The label texts, the tick timing, the moment of closing and the swallowing of errors must all stay as they are.

The popup counts down with a DispatcherTimer held in _countdownTimer. The field is declared as DispatcherTimer? without an initial value. The constructor then creates the timer inside a try block, sets Interval to one second, subscribes CountdownTimer_Tick and calls Start. The tick handler lowers _countdownSeconds and either updates CountdownText or stops the timer and closes the window.

The awkward part is the nullable field. CountdownTimer_Tick is attached to the timer only after the timer has been assigned to _countdownTimer, so whenever a tick arrives the field already holds a timer. The ?. in _countdownTimer?.Stop() therefore guards against a state that the handler never meets. It also misleads a reader, because it suggests that the window might close while a timer is still running somewhere. The cause is simply that the object is created later than its declaration.

I prefer to create the timer where it is declared, as a readonly field with its one-second Interval in an object initializer. The compiler then knows that it is never null and never replaced, and the handler can call Stop directly. Keeping the nullable field and writing _countdownTimer! would silence the compiler but leave the split setup in place. A local variable in the constructor would not work either, because the handler needs the timer in order to stop it. The subscription has to stay in the constructor, since a field initializer cannot refer to an instance method.

Moving the creation takes it out of the constructor's try block, so I have to check what that block protects. The parameterless DispatcherTimer constructor binds to the current thread's dispatcher, and the Interval setter rejects only negative or extremely large values, which one second is not. I see no realistic failure there. In theory an exception from creating the timer would now leave the popup's constructor instead of being swallowed, but the old outcome would have been a popup whose countdown never runs. The subscription and Start stay inside the try block, so that handling does not change.

The second simplification is in the handler. Its two branches are not equal alternatives: one updates the label and is finished, while the other is the end of the popup's life. Returning right after the label update lets the stop, the final text and Close stand one level further out, as the plain continuation. The comment above the condition speaks of a close branch, which will no longer exist, so its wording has to change as well. I considered moving each branch into its own method, but each would have a single caller and only a few statements, so the reader would jump around more for no gain.

Two values show that the results are the same. When _countdownSeconds is 5, a tick lowers it to 4, the condition holds, and the label gets the translated text formatted with 4. Today the else branch is then skipped; with the new code the return ends the handler. When the count is 1, the tick lowers it to 0 and the condition fails. In both versions the timer stops, the label shows the translation of "Closing..." and Close runs.

The order of the closing steps matters, and I keep it. Stop comes before the text lookup and before Close, so no later tick tries to close the window again. If the lookup of the final text throws, the catch swallows the exception with the timer already stopped, exactly as now. If formatting the remaining seconds throws, the catch swallows that too and the timer keeps ticking. The return sits inside the try block, which has no finally, so it skips nothing that used to run.

A test should pin the visible sequence on an STA thread with a running dispatcher. After the first tick the label should carry 4, after the fourth it should carry 1, and the fifth should raise Closed exactly once. It is also worth checking that the popup does not close before the fifth tick, because a mistake in the early return would show up there first.

@@ -15,7 +15,14 @@
     /// </summary>
     public partial class ResumePopup : Window
     {
-        private DispatcherTimer? _countdownTimer;
+        /// <summary>
+        /// Ticks once a second; the constructor starts it and the last tick stops it.
+        /// </summary>
+        private readonly DispatcherTimer _countdownTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
         /// <summary>
         /// Seconds left; the first tick lowers this to 4, so the label never shows 5, and the fifth
         /// tick closes the window.
@@ -29,8 +36,6 @@
             // Start countdown timer
             try
             {
-                _countdownTimer = new DispatcherTimer();
-                _countdownTimer.Interval = TimeSpan.FromSeconds(1);
                 _countdownTimer.Tick += CountdownTimer_Tick;
                 _countdownTimer.Start();
             }
@@ -52,20 +57,19 @@
                 _countdownSeconds--;
                 
                 // A tick that takes the count from 5 to 4 shows "4 seconds", and the tick that
-                // takes it from 1 to 0 goes to the close branch.
+                // takes it from 1 to 0 skips this block and closes the window below.
                 if (_countdownSeconds > 0)
                 {
                     CountdownText.Text = string.Format(LocalizationManager.Tr("Notification will close in {0} seconds..."), _countdownSeconds);
+                    return;
                 }
-                else
-                {
-                    // Stop timer and close window
-                    _countdownTimer?.Stop();
-                    CountdownText.Text = LocalizationManager.Tr("Closing...");
-                    // The timer is stopped before Close so that no later tick tries to close the
-                    // window again.
-                    Close();
-                }
+
+                // Stop timer and close window
+                _countdownTimer.Stop();
+                CountdownText.Text = LocalizationManager.Tr("Closing...");
+                // The timer is stopped before Close so that no later tick tries to close the
+                // window again.
+                Close();
             }
             catch (Exception)
             {
